Bulk copying in the heap byte buffer needs a rewrite. The four array overloads each spell out the same checks, offset arithmetic and position update. Putting a buffer that is neither heap nor native allocates a throwaway array as large as the remaining bytes and copies everything twice. Putting a non-empty buffer into itself moves its position to the limit and then asks to move it past the limit. Bytes should go straight into the buffer's storage, the rules should live in one place per direction, and a non-empty self-put should fail with IllegalArgumentException before anything moves. Other results stay as they are.

The bulk operations here all do the same job: validate, work out where the bytes live in values, copy, and advance the position. Today that sequence is written out in get(sbyte[]), get(byte[]), put(sbyte[]) and put(byte[]), and again in the branches of put(ByteBuffer). Only the direction and the static element type differ between the array overloads. The comment explaining why BlockCopy may be used with array indices sits in just one of the four, although all of them depend on it.

The more concrete cost is in the last branch of put(ByteBuffer). When the source is neither a JsArrayByteBuffer nor a JsNativeByteBuffer, the method creates tmpbuf with remaining elements, has the source fill it, and then puts tmpbuf into this buffer. Nothing about the source requires that detour. Its bulk get accepts any sbyte array with an offset and a length, and this.values is an sbyte array whose target offset is already known as dstpos.

Take a destination with offset 2, position 3 and limit 10, and a source of some other type with the four bytes 1, 2, 3, 4 remaining. Under the present lines a four-element array is allocated, the source copies into it, and put copies it on to values[5] through values[8], leaving the position at 7. Under the new lines dstpos is still 5, the source writes directly to values[5] through values[8], and the position again ends at 7. The outcome is the same with one copy and no allocation, and the saving grows with the number of remaining bytes.

The self-put case is a real defect in the same method. Suppose the buffer has position 3 and limit 8, so remaining is 5. The room check passes, because the source and the destination have the same room. The array branch then copies the bytes onto themselves and sets buf.position to 8. Since buf and this are the same object, the next statement reads 8 and asks for position 13. The position setter probably refuses that, but by then the position has already gone from 3 to 8, so the failed call has consumed the buffer.

With the new lines the same call throws java.lang.IllegalArgumentException while the position is still 3. That exception type is already used for bad arguments in this class, and the position setter probably raises the same one now, so a caller catching it should notice only that the buffer is left untouched. I compare with object.ReferenceEquals because identity is the whole question here: a duplicate over the same array is a separate buffer with its own position, and it remains a legitimate source.

An empty self-put needs care. With position equal to limit, today's code copies nothing, sets the position to where it already is and returns this. That is harmless and should keep working, so the identity check must not fire for it. Returning as soon as remaining is 0, right after the room check, covers this and every other empty source. It also means the source's bulk get is never asked to accept an empty range that starts at the very end of values, a corner where I would otherwise have to rely on how assertArraySize treats its bounds.

For the array overloads I want one private method per direction, taking System.Array so that both sbyte and byte arrays fit. BlockCopy already works on arrays of any primitive type and counts in bytes, and the public overloads guarantee one-byte elements. Keeping these methods private matters, because a looser signature in public would let someone pass an int array, where an index and a byte offset no longer coincide.

A single method covering both directions with a flag would be shorter, but the underflow and overflow checks differ and so does the argument order of the copy. Two small methods that each read top to bottom are easier to trust. I keep the order of the steps exactly as it is: array bounds first, then remaining room, then the copy, then the position. A call that is wrong in two ways therefore raises the same exception as before, and a failed check leaves the position alone.

Once the source writes straight into values, the separate branch for JsArrayByteBuffer has no reason to exist. Its bulk get is already a BlockCopy from its own storage followed by a position update, which is exactly what the branch does by hand. Letting array sources share the general path costs two extra checks and a virtual call per transfer, not per byte. The concrete type test, the reach into another instance's fields and the duplicated position update all go away.

Overlap is worth checking on that path, since a duplicate or a slice can share the same array. The copy is still a single System.Buffer.BlockCopy from values to values, and BlockCopy behaves as if the bytes were first saved elsewhere when the ranges overlap. For a source at index 0 with four bytes and a destination at index 2 of the same array, the bytes at 0 to 3 arrive intact at 2 to 5, as they do today.

The native branch stays. It copies from buf.address() with ByteArray.copy, and I see no gain in routing it through the native buffer's own get without checking how that one is written. Only its update of this buffer's position moves out, to the single statement after both branches. The source is still advanced before the destination, so that order does not change either.

There is one difference in a failure case for sources of other types. If such a source throws in the middle of its bulk get, the temporary array used to absorb the partial bytes. Now some of them may already sit in values at or after the position. This buffer's position still does not move, so nothing is reported as written, and a source whose remaining() is honest should not fail there. I consider that acceptable for dropping the second copy.

Callers keep every public signature. JsReadOnlyArrayByteBuffer overrides put(ByteBuffer) along with the other writing methods, so it does not reach the rewritten body, and because the new methods are private they open no writing route through that class. JsNativeByteBuffer reads this class through array(), arrayOffset() and position(), and none of those change meaning. The header comment and the summary of put(ByteBuffer) both describe a choice by concrete type that no longer holds, so they have to be reworded.

Tests should pin the position as well as the bytes. I would put from a heap source, a native source and a small custom ByteBuffer into a destination with a non-zero offset, checking values around the target range and both positions afterwards. Then an overlapping duplicate, an empty source into a full buffer, a non-empty self-put that throws with the position unchanged, and an empty self-put that returns the buffer. For the array overloads, both element types should round-trip a negative value such as -1, which must appear as 255 in a byte array.

@@ -3,8 +3,8 @@
  * The views made by duplicate, slice and asReadOnlyBuffer share the same array, so writes through
  * one are seen by all of them. Single-byte access checks the position or index first and then
  * touches the array. Bulk access checks the caller's array bounds and the remaining room before a
- * System.Buffer.BlockCopy. put(ByteBuffer) chooses a direct copy path based on the source's
- * concrete type.
+ * System.Buffer.BlockCopy, in readInto and writeFrom. put(ByteBuffer) copies native sources from
+ * their address and has every other source write its bytes straight into the array.
  */
 using com.ms.vjsharp.cor;
 using System;
@@ -94,85 +94,58 @@
         
         public override ByteBuffer get(sbyte[] dst, int offset, int length)
         {
-            Buffer.assertArraySize(dst.Length, offset, length);
-            this.assertUnderflow(length);
-            // System.Buffer.BlockCopy counts in bytes, and sbyte and byte elements are one byte
-            // each, so array indices and byte offsets coincide; this also lets the byte[]
-            // overloads copy straight to and from the sbyte storage.
-            System.Buffer.BlockCopy(this.values, this.offset + this.position(), dst, offset, length);
-            this.position(this.position() + length);
-            return this;
+            return this.readInto(dst, offset, length);
         }
         
         public override ByteBuffer get(byte[] dst, int offset, int length)
         {
-            Buffer.assertArraySize(dst.Length, offset, length);
-            this.assertUnderflow(length);
-            System.Buffer.BlockCopy(this.values, this.offset + this.position(), dst, offset, length);
-            this.position(this.position() + length);
-            return this;
+            return this.readInto(dst, offset, length);
         }
         
         public override ByteBuffer put(sbyte[] src, int offset, int length)
         {
-            Buffer.assertArraySize(src.Length, offset, length);
-            this.assertOverflow(length);
-            System.Buffer.BlockCopy(src, offset, this.values, this.offset + this.position(), length);
-            this.position(this.position() + length);
-            return this;
+            return this.writeFrom(src, offset, length);
         }
         
         [JavaFlags(0)]
         public override ByteBuffer put(byte[] src, int offset, int length)
         {
-            Buffer.assertArraySize(src.Length, offset, length);
-            this.assertOverflow(length);
-            System.Buffer.BlockCopy(src, offset, this.values, this.offset + this.position(), length);
-            this.position(this.position() + length);
-            return this;
-        }
-
-        /// <summary>
-        /// Checks for room for all of the source's remaining bytes, then copies them by a path
-        /// chosen from the source's type and advances both buffers' positions by that count.
-        /// JsArrayByteBuffer sources are block-copied from their array, JsNativeByteBuffer sources
-        /// are copied from their native address with ByteArray.copy, and any other buffer goes
-        /// through a temporary array.
+            return this.writeFrom(src, offset, length);
+        }
+
+        /// <summary>
+        /// Checks for room for all of the source's remaining bytes, then copies them straight into
+        /// the array and advances both buffers' positions by that count. JsNativeByteBuffer sources
+        /// are copied from their native address with ByteArray.copy; any other source writes its
+        /// bytes there through its own bulk get. A non-empty buffer cannot be its own source: that
+        /// throws IllegalArgumentException before any position moves.
         /// </summary>
         public override ByteBuffer put(ByteBuffer srcbuf)
         {
             int remaining = srcbuf.remaining();
             this.assertOverflow(remaining);
-            int dstpos = this.offset + this.position();
-            if (srcbuf is JsArrayByteBuffer)
-            {
-                JsArrayByteBuffer buf = (JsArrayByteBuffer)(srcbuf);
-                System.Buffer.BlockCopy(buf.values, buf.offset + buf.position(), this.values, dstpos, remaining);
-                buf.position(buf.position() + remaining);
-                this.position(this.position() + remaining);
-            }
-            
-            else if (srcbuf is JsNativeByteBuffer)
+            if (remaining == 0)
+            {
+                return this;
+            }
+            if (object.ReferenceEquals(srcbuf, this))
+            {
+                throw new java.lang.IllegalArgumentException();
+            }
+            int pos = this.position();
+            int dstpos = this.offset + pos;
+            if (srcbuf is JsNativeByteBuffer)
             {
                 JsNativeByteBuffer buf = (JsNativeByteBuffer)(srcbuf);
                 ByteArray.copy(buf.address(), buf.position(), this.values, dstpos, remaining);
                 buf.position(buf.position() + remaining);
-                this.position(this.position() + remaining);
-            }
-            
+            }
             else
             {
-                int tmpSize = remaining;
-                if (tmpSize < 0)
-                {
-                    throw new java.lang.NegativeArraySizeException();
-                }
-                sbyte[] tmpbuf = new sbyte[tmpSize];
-                // The bulk get and put calls advance both positions themselves, so this branch
-                // does not move them explicitly.
-                srcbuf.get(tmpbuf, 0, remaining);
-                this.put(tmpbuf, 0, remaining);
-            }
+                // The bulk get advances the source's position itself.
+                srcbuf.get(this.values, dstpos, remaining);
+            }
+            this.position(pos + remaining);
             return this;
         }
 
@@ -241,5 +214,33 @@
             result.alignWith(this);
             return result;
         }
+        
+        /// <summary>
+        /// Copies length bytes from the current position into dst and advances the position. dst
+        /// must be an sbyte or byte array: System.Buffer.BlockCopy counts in bytes, and only with
+        /// one-byte elements do array indices and byte offsets coincide.
+        /// </summary>
+        private ByteBuffer readInto(System.Array dst, int offset, int length)
+        {
+            Buffer.assertArraySize(dst.Length, offset, length);
+            this.assertUnderflow(length);
+            int pos = this.position();
+            System.Buffer.BlockCopy(this.values, this.offset + pos, dst, offset, length);
+            this.position(pos + length);
+            return this;
+        }
+        
+        /// <summary>
+        /// The reverse of readInto, with the same demand on the element type of src.
+        /// </summary>
+        private ByteBuffer writeFrom(System.Array src, int offset, int length)
+        {
+            Buffer.assertArraySize(src.Length, offset, length);
+            this.assertOverflow(length);
+            int pos = this.position();
+            System.Buffer.BlockCopy(src, offset, this.values, this.offset + pos, length);
+            this.position(pos + length);
+            return this;
+        }
     }
 }
